MarkupFileCollection can save or close only the files that the caller passes in as an array. A caller who wants to save or close everything in the collection must first copy it out and then pass the same files back. Let callers save all files, or close all files, with one parameterless call each. An empty collection should simply do nothing, and the existing calls should stay unchanged.

The collection already knows its own members: enumeration uses the owner's Tag as context, and ToArray turns that enumeration into a typed File array. CloseFiles, however, takes an explicit NXOpen.Markup.File array, and so does SaveFiles. Anyone who wants the whole collection saved or closed therefore has to call ToArray and pass the result straight back to the same object. MarkupManager creates one collection for itself and exposes it through a property, so "all files of this manager" is a natural request to make of that object.

I want two public methods, SaveAllFiles and CloseAllFiles, each built from ToArray and the matching array method. A new entry point in libjamarkup would be the other route, but I have no evidence that the library offers one, and it is not needed. Going through SaveFiles and CloseFiles keeps the status handling in one place: a nonzero status becomes an NXException there, and it reaches the caller of the new methods unchanged. I also prefer separate names to giving a null array the meaning "everything", because a null passed by mistake should not close every file.

Take a collection with three files. Today the caller writes the ToArray call, receives an array of length 3 and passes it to SaveFiles. With the new method, SaveAllFiles() builds the same array of length 3 and makes the same single SaveFiles call. For a collection without files, ToArray gives an array of length 0, and today the caller decides whether to pass that on. SaveAllFiles and CloseAllFiles return at that point, so neither array method is called and no save or close request goes out for zero files.

Closing needs some care, because it probably changes what the native enumeration reports. Calling CloseFiles from inside a loop over the collection would therefore be risky. ToArray completes before CloseFiles starts, so the set of files is fixed by then and the iteration is over. CloseAllFiles also requests no save. Silently writing files during a close would be a surprise, so the comment on the method says this, and a caller who wants both calls SaveAllFiles first. Both methods act on the files present at the moment of the call, and a file added later is not included.

The comment at the top of the file says that the methods other than ToArray pass their arguments to native entry points. That would no longer hold for these two, so it has to mention them. The signatures of SaveFiles and CloseFiles stay as they are, and existing callers need no change. A test should pin down that a collection with several files has all of them saved or closed by one call, that an empty collection returns without an exception, and that an NXException from the array method is not swallowed.

@@ -1,7 +1,8 @@
 /*
  * Lists and manages the markup files of a markup manager by forwarding each operation to
  * libjamarkup. Enumeration is driven by the TaggedObjectCollection base through EnumerateMoveNext,
- * with the owner's Tag as context, and ToArray collects that enumeration into a typed array. The
+ * with the owner's Tag as context, and ToArray collects that enumeration into a typed array.
+ * SaveAllFiles and CloseAllFiles pass that array on to SaveFiles and CloseFiles. The
  * other methods pass text, file pointers or object tags to static native entry points, turn a
  * nonzero status into an NXException, and map returned handles back to managed objects through
  * NXObjectManager.Get. CreateEditObjectDisplayBuilder is the route by which
@@ -271,6 +272,34 @@
             
         }
     
+        ///<summary> Saves every markup file in the collection
+        ///</summary>
+        public void SaveAllFiles()
+        {
+            NXOpen.Markup.File[] files = ToArray();
+            // A collection without files has nothing to save, so no request is made for it.
+            if (files.Length == 0)
+            {
+                return;
+            }
+            SaveFiles(files);
+        }
+    
+        ///<summary> Closes every markup file in the collection. No save is requested; call
+        /// SaveAllFiles first if the files should be saved.
+        ///</summary>
+        public void CloseAllFiles()
+        {
+            // ToArray finishes the enumeration before the first file is closed, so closing cannot
+            // disturb the iteration.
+            NXOpen.Markup.File[] files = ToArray();
+            if (files.Length == 0)
+            {
+                return;
+            }
+            CloseFiles(files);
+        }
+    
         ///<summary> Closes the specified markup files
         ///</summary>
         public void CloseFiles(NXOpen.Markup.File[] files)
